Record 05 (stocks) can only ever be written empty. Writing it blanks all twenty-four columns just before the line goes out, and calling code has no means of supplying a stock figure, a justification or its description. Anyone who holds opening and closing stock therefore cannot get it into the declaration through this record.

Let the calling code provide any of the twenty-four values on the record and have them appear in their own columns. Whatever is not provided must stay empty, so code that supplies nothing keeps getting the line it gets today.

The place to start is `Append`. It assigns null to the `Value` of every one of the twenty-four fields and then calls `AppendLine(stringBuilder)`. Nothing happens between those two steps, so the line is always built from empty fields. The comment above the call says as much: the field values are used as they stand, and the null resets come first.

The fields are private and readonly, so no other class can reach them. Even if one could, it would not help, because the resets would wipe the value before it was written. The `chaveRegistroSuperior` arguments are accepted only to satisfy the override and are not used. So the gap has two halves: there is no way in for the data, and there is a step that would discard it anyway. Both have to be dealt with, or the record stays empty.

I want the record to offer one settable public property per column and have `Append` copy each property into its field where it now assigns null. An auto-property that nobody has set holds null, for `decimal?` and for `string` alike, so for a caller that supplies nothing the assignment is the same null as before. That gives me backward compatibility without a flag or a second code path.

I considered passing the values through `chaveRegistroSuperior`. It is a `params object[]`, so it would compile, but its name and the existing comment say it carries the key of the parent record. Twenty-four positional, untyped stock values there would be easy to misorder, and any caller that already passes a key today would suddenly see it land in a stock column. I also considered making the fields themselves public and dropping the resets. That would hand out the field objects, which also carry the layout, and it would make the written value depend on whatever last touched the field. Copying from properties keeps the fields an internal matter of the record.

Reading the figures from the store inside `Append` is another option, and perhaps where this ends up one day. The header mentions `ParametroGiaMs`, but nothing in this record tells me where opening and closing stock by category, or the justification text, would come from. Inventing a source would be guesswork. Letting the caller supply the values is useful now and does not stand in the way of a later query that fills the same properties.

For the types I take `decimal?` for the eight values and `string` for the sixteen texts. The value fields are built with `13, true, true, 2`, where the last argument is probably the number of decimals, so money-like decimals fit. `Value` accepts null today, which means it is a reference or nullable type, and in a record framework like this it is probably `object` or `decimal?`. Either accepts a `decimal?`. This is the one assumption the compiler has to confirm, and the same goes for `string` on the text fields.

Take a caller that has an opening taxed stock of 1500.75 and nothing else. Under the present lines there is nowhere to put that number, and `_valorEstoqueInicialTributadas.Value` is null when `AppendLine` runs, like the other twenty-three. Under the new lines the caller sets `ValorEstoqueInicialTributadas` to 1500.75m, `Append` copies it, and the field holds 1500.75 when the line is built while the rest are still null. How that number is laid out in the column is the job of `NumericoGiaMs`, which I leave alone.

As a second example, take a closing stock of 0m in `ValorEstoqueFinalIsentas` with the text "Sem movimento" in `JustEstoqueFinalIsentas`. Today both fields are null at the time of writing. Afterwards the value field holds 0 and the justification field holds that text. Keeping the value nullable matters here, because a declared zero and an undeclared figure are different inputs, and a plain `decimal` would merge them. Whether the two look different in the output probably depends on how the numeric field renders null.

The present comment promises that a value set by earlier code cannot carry over into a later line. That is trivially true while everything is null, and I need to be honest about what replaces it. The fields are still assigned on every call, so they never hold anything except what the properties say at that moment. The properties, however, keep their contents between calls. If someone writes the same instance twice without touching them, the second line repeats the first. I prefer that to clearing the properties after writing, because a write that silently erases the caller's data is harder to reason about. The comment should say so plainly.

Some input questions I deliberately leave where they are. The text fields are built with 30, probably the column width, and I expect `AlphaGiaMs` to deal with longer text the way it does for other records; that still has to be checked. I also do not demand a justification when a value is present, or the reverse, since nothing here states such a rule, and an exception in the middle of generating a declaration would be a surprising way to introduce one.

The names handed to the final justification fields deserve a remark, because they read `Gia_JustEstoqueInicialOutras` and the like although the fields are the closing ones. I copy by field instance and not by that text, so the closing justification goes to the closing field regardless. Those strings may be used in messages or lookups by the base classes, so I leave them untouched. The private field `_valorEstoqueIniciaIsentas` has a letter missing too, but the public property gets the full spelling, since callers will have to type it.

Outside this record I expect no change to be necessary. Stock-like names turn up elsewhere in the program, for instance an opening stock field in a DIAP register that is a `NumericoGiaSp`, but that register declares its own field and does not go through this one. The header comment, the summary on `Append` and the remark before `AppendLine` all describe null resets, so each of them has to be reworded along with the code. The order of the columns is not affected, because I only change what the fields contain.

A test should pin two things. First, a fresh record with nothing set produces exactly the line it produces now. Second, with a distinct value in each of the twenty-four properties, every one comes out in its own column; with this many near-identical assignments, a crossed pair such as initial and final is the mistake most likely to slip through. A short third case can write the same instance twice, setting one property back to null in between, and check that the column is empty in the second line.

@@ -1,9 +1,10 @@
 /*
  * Writes one line for record "05", built from twenty-four fields: eight numeric stock values
  * (initial and final, four categories each), eight justification fields and eight description
- * fields. The constructor registers the fields in a fixed sequence. Append then sets every field
- * to null and emits the line. The shown code never reads ParametroGiaMs or chaveRegistroSuperior,
- * so the line's content does not depend on the store.
+ * fields. The constructor registers the fields in a fixed sequence. Append then copies the public
+ * properties into the fields, null where the caller supplied nothing, and emits the line. The code
+ * here never reads ParametroGiaMs or chaveRegistroSuperior, so the line's content depends only on
+ * what the caller supplied and not on the store.
  */
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.Sped;
@@ -30,6 +31,19 @@
         private readonly NumericoGiaMs _valorEstoqueFinalSubstTrib = new NumericoGiaMs("Gia_ValorEstoqueFinalSubstTrib", 13, true, true, 2);
 
         /// <summary>
+        /// Stock values supplied by the caller, one per value field. Null means not supplied, which
+        /// is distinct from a declared zero.
+        /// </summary>
+        public decimal? ValorEstoqueInicialTributadas { get; set; }
+        public decimal? ValorEstoqueInicialIsentas { get; set; }
+        public decimal? ValorEstoqueInicialOutras { get; set; }
+        public decimal? ValorEstoqueInicialSubstTrib { get; set; }
+        public decimal? ValorEstoqueFinalTributadas { get; set; }
+        public decimal? ValorEstoqueFinalIsentas { get; set; }
+        public decimal? ValorEstoqueFinalOutras { get; set; }
+        public decimal? ValorEstoqueFinalSubstTrib { get; set; }
+
+        /// <summary>
         /// The justification fields mirror the value fields one to one, in the same initial/final
         /// and category order (tributadas, isentas, outras, substTrib), each built with 30.
         /// </summary>
@@ -41,6 +55,18 @@
         private readonly AlphaGiaMs _justEstoqueFinalIsentas = new AlphaGiaMs("GiaJustEstoqueInicialIsentas", 30);
         private readonly AlphaGiaMs _justEstoqueFinalOutras = new AlphaGiaMs("Gia_JustEstoqueInicialOutras", 30);
         private readonly AlphaGiaMs _justEstoqueFinalSubstTrib = new AlphaGiaMs("Gia_JustEstoqueInicialSubstTrib", 30);
+
+        /// <summary>
+        /// Justifications supplied by the caller, one per justification field. Null when not supplied.
+        /// </summary>
+        public string JustEstoqueInicialTributadas { get; set; }
+        public string JustEstoqueInicialIsentas { get; set; }
+        public string JustEstoqueInicialOutras { get; set; }
+        public string JustEstoqueInicialSubstTrib { get; set; }
+        public string JustEstoqueFinalTributadas { get; set; }
+        public string JustEstoqueFinalIsentas { get; set; }
+        public string JustEstoqueFinalOutras { get; set; }
+        public string JustEstoqueFinalSubstTrib { get; set; }
 
 
         /// <summary>
@@ -55,6 +81,18 @@
         private readonly AlphaGiaMs _descJustFinalIsentas = new AlphaGiaMs("Gia_DescJustFinalIsentas", 30);
         private readonly AlphaGiaMs _descJustFinalOutras = new AlphaGiaMs("Gia_DescJustFinalOutras", 30);
         private readonly AlphaGiaMs _descJustFinalSubstTrib = new AlphaGiaMs("Gia_DescJustFinalSubstTrib", 30);
+
+        /// <summary>
+        /// Descriptions supplied by the caller, one per description field. Null when not supplied.
+        /// </summary>
+        public string DescJustInicialTributadas { get; set; }
+        public string DescJustInicialIsentas { get; set; }
+        public string DescJustInicialOutras { get; set; }
+        public string DescJustInicialSubstTrib { get; set; }
+        public string DescJustFinalTributadas { get; set; }
+        public string DescJustFinalIsentas { get; set; }
+        public string DescJustFinalOutras { get; set; }
+        public string DescJustFinalSubstTrib { get; set; }
 
         /// <summary>
         /// "05" goes to the base record as its code. AddFields runs here so that all fields are
@@ -102,41 +140,41 @@
         }
 
         /// <summary>
-        /// Every field is reset before each write, so a value set by earlier code cannot carry over
-        /// into a later line. The parent key arguments are accepted to match the override but are
-        /// not used.
+        /// Every field is assigned from its property before each write. The properties keep their
+        /// contents between writes, so a caller that reuses the record must update them itself. The
+        /// parent key arguments are accepted to match the override but are not used.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            _valorEstoqueInicialTributadas.Value = null;
-            _valorEstoqueIniciaIsentas.Value = null;
-            _valorEstoqueInicialOutras.Value = null;
-            _valorEstoqueInicialSubstTrib.Value = null;
-            _valorEstoqueFinalTributadas.Value = null;
-            _valorEstoqueFinalIsentas.Value = null;
-            _valorEstoqueFinalOutras.Value = null;
-            _valorEstoqueFinalSubstTrib.Value = null;
+            _valorEstoqueInicialTributadas.Value = ValorEstoqueInicialTributadas;
+            _valorEstoqueIniciaIsentas.Value = ValorEstoqueInicialIsentas;
+            _valorEstoqueInicialOutras.Value = ValorEstoqueInicialOutras;
+            _valorEstoqueInicialSubstTrib.Value = ValorEstoqueInicialSubstTrib;
+            _valorEstoqueFinalTributadas.Value = ValorEstoqueFinalTributadas;
+            _valorEstoqueFinalIsentas.Value = ValorEstoqueFinalIsentas;
+            _valorEstoqueFinalOutras.Value = ValorEstoqueFinalOutras;
+            _valorEstoqueFinalSubstTrib.Value = ValorEstoqueFinalSubstTrib;
 
-            _justEstoqueInicialTributadas.Value = null;
-            _justEstoqueInicialIsentas.Value = null;
-            _justEstoqueInicialOutras.Value = null;
-            _justEstoqueInicialSubstTrib.Value = null;
-            _justEstoqueFinalTributadas.Value = null;
-            _justEstoqueFinalIsentas.Value = null;
-            _justEstoqueFinalOutras.Value = null;
-            _justEstoqueFinalSubstTrib.Value = null;
+            _justEstoqueInicialTributadas.Value = JustEstoqueInicialTributadas;
+            _justEstoqueInicialIsentas.Value = JustEstoqueInicialIsentas;
+            _justEstoqueInicialOutras.Value = JustEstoqueInicialOutras;
+            _justEstoqueInicialSubstTrib.Value = JustEstoqueInicialSubstTrib;
+            _justEstoqueFinalTributadas.Value = JustEstoqueFinalTributadas;
+            _justEstoqueFinalIsentas.Value = JustEstoqueFinalIsentas;
+            _justEstoqueFinalOutras.Value = JustEstoqueFinalOutras;
+            _justEstoqueFinalSubstTrib.Value = JustEstoqueFinalSubstTrib;
 
-            _descJustInicialTributadas.Value = null;
-            _descJustInicialIsentas.Value = null;
-            _descJustInicialOutras.Value = null;
-            _descJustInicialSubstTrib.Value = null;
-            _descJustFinalTributadas.Value = null;
-            _descJustFinalIsentas.Value = null;
-            _descJustFinalOutras.Value = null;
-            _descJustFinalSubstTrib.Value = null;
+            _descJustInicialTributadas.Value = DescJustInicialTributadas;
+            _descJustInicialIsentas.Value = DescJustInicialIsentas;
+            _descJustInicialOutras.Value = DescJustInicialOutras;
+            _descJustInicialSubstTrib.Value = DescJustInicialSubstTrib;
+            _descJustFinalTributadas.Value = DescJustFinalTributadas;
+            _descJustFinalIsentas.Value = DescJustFinalIsentas;
+            _descJustFinalOutras.Value = DescJustFinalOutras;
+            _descJustFinalSubstTrib.Value = DescJustFinalSubstTrib;
 
 
-            // AppendLine uses the field values as they stand, so the null resets above must come
+            // AppendLine uses the field values as they stand, so the assignments above must come
             // before it.
             AppendLine(stringBuilder);
         }
